The quick-login settings panel comes up completely empty if the separator's padding or safe-area binding cannot be obtained, or if the biometric description cannot be read. Those only affect styling and wording, yet the user loses the switch itself. The panel should still show its controls in these cases, with the switch reading "Use biometrics" when no description is available. Failures must still be logged.

The constructor does everything inside one try, and the comment in the catch admits the consequence: construction stops at the failing step, so Content and the fields may be left unset. That would be tolerable if only essential steps could fail. But the two separator bindings come from factories handed in by the caller, and they are invoked before the remaining controls exist. Biometric.Description is read before UseBiometricSwitch is created. Either one throwing means the user gets a blank panel because of a padding value or a product name, and any code that then touches UseBiometricSwitch meets null.

The real fault is the order, so I fix the order. The controls get built and placed in the layout first, and the steps that depend on outside calls run once Content is assigned. I could wrap the separator bindings and the description each in their own try and catch, but that repeats the logging and scatters error handling through layout code. The existing catch already records the exception, and it does the right job once there is a finished panel behind it.

This needs the switch to have sensible text from the start. It is created with "Use biometrics", the wording the present fallback already gives, and the text is replaced only when the description is not blank. I put the separator bindings before the description on purpose. If a factory throws, the description is never read and the switch keeps the generic wording, which is still correct. If the description throws, the separator is already bound. The cost is that a separator failure also loses the specific name, which I accept for a single, simple handler.

Take a pagePaddingBinding that throws InvalidOperationException. Today the exception leaves the try block at the separator, UseBiometricSwitch stays null and Content is never set. With the new order the same exception is logged, Content holds all the controls and the switch reads "Use biometrics". When nothing fails, a description of "Face ID" gives "Use Face ID" both before and after, and an empty description gives "Use biometrics" both before and after. The separator bindings are now set while the line already sits in the layout, but still within the constructor, so I expect no visible difference.

The catch comment has to change, since Content is no longer at risk from these steps. A failure while the controls themselves are being built can still leave the panel unset, and I leave that alone because there would be nothing useful to show. Tests should pin down three cases: a throwing factory still yields a non-null Content and UseBiometricSwitch with the generic text, a throwing description does the same with the separator bound, and an ordinary description still appears in the switch text.

@@ -39,9 +39,6 @@
                 };
 
                 _separatorLine = new();
-                // Each factory is invoked here to get the Binding applied to the separator.
-                _separatorLine.SetBinding(SeparatorLineComponent.PagePaddingProperty, pagePaddingBinding());
-                _separatorLine.SetBinding(SeparatorLineComponent.HasSafeAreaProperty, hasSafeAreaBinding());
                 
                 var turnQuickLoginLabel = new CustomLabel
                 {
@@ -50,13 +47,10 @@
                     FontSize = Font.GetNamedSize(NamedSize.Medium)
                 };
                 
-                var hasText = Biometric.Description;
-
-                // The text falls back to "biometrics" when IsNullOrWhiteSpace reports true for the
-                // description, so an empty description gives "Use biometrics".
+                // Generic wording, kept unless a biometric description is read further down.
                 UseBiometricSwitch = new()
                 {
-                    Text = $"Use {(hasText.IsNullOrWhiteSpace() ? "biometrics" : hasText)}",
+                    Text = "Use biometrics",
                 };
 
                 UseBiometricSwitch.SetBinding(SwitchComponent.IsToggledProperty, nameof(SettingsViewModel.LocalAuthenticationEnabled));
@@ -85,11 +79,26 @@
                         UseMyGovLabel,
                     }
                 };
+
+                // The steps below depend on calls from outside this view. They run after Content is
+                // assigned, so a failure costs only the separator's styling or the biometric name.
+
+                // Each factory is invoked here to get the Binding applied to the separator.
+                _separatorLine.SetBinding(SeparatorLineComponent.PagePaddingProperty, pagePaddingBinding());
+                _separatorLine.SetBinding(SeparatorLineComponent.HasSafeAreaProperty, hasSafeAreaBinding());
+
+                var hasText = Biometric.Description;
+
+                // An empty description leaves the switch at "Use biometrics".
+                if (!hasText.IsNullOrWhiteSpace())
+                {
+                    UseBiometricSwitch.Text = $"Use {hasText}";
+                }
             }
             catch (Exception e)
             {
-                // Construction stops at the failing step, so Content and the public fields may be
-                // left unset.
+                // A failure while the controls are being built may leave Content and the fields
+                // unset. A later one leaves a usable panel with default styling or wording.
                 Logging.LogError(e);
             }
         }
